Each time the Options scene is loaded, its menu is rebuilt from scratch. Every toggle comes back on and every slider returns to its starting value: 0.7 for dice velocity, 0.5 for dice volume, 2 for shadow resolution and 1 for the rest. The menu forgets whatever the player set a moment ago, so after visiting it once, leaving and returning, the player sees controls that contradict their own choices.

While the player runs, the options menu should show the values each toggle and slider was left at. The first visit should still start from today's values.

The options builder makes one control per public instance field of optionsScript, named after the field. A Toggle gets isOn set to true. A Slider gets its value from the start dictionary, falling back to 1. Each control's onValueChanged is then wired to the matching entry in calls, and the control is stored back into the field. Nothing in this file outlives a scene build except the static scene reference, which only says which scene is being built. Every Options load therefore produces a brand new menu with the same fixed values.

The consequence is easy to follow. Say the player opens Options, turns musicToggle off and drags velocitySlider to 0.3, then returns to the menu. On the next load of Options, the loop sets toggle.isOn = true for musicToggle and start.GetValueOrDefault("velocitySlider", 1) gives 0.7. The player sees music on and velocity at 0.7, which is not what they chose. Whatever optionsScript itself does with those choices, and it probably keeps them somewhere of its own, the menu disagrees with it.

The gap sits in this file, because this file decides what a control looks like when it is created. So the memory of what the player set belongs here too. It only needs to last as long as the player process. Persisting to disk would mean a stored format the rest of the program would come to rely on, and nothing here asks for that.

There are two obvious ways to capture the player's choices. One is to wrap each onValueChanged so that it writes the control's value into a static table before calling the real handler. That relies on the control having updated its value before firing the callback, which is probably true, but this file cannot confirm it. It also forces every handler through a closure that reads the control back. The other way is to keep references to the controls of the last built options menu and read their isOn and value when the next scene is built. By then the player has finished with that menu, and the C# objects are still alive because the statics hold them. Their state is exactly what the player left. I take the second way. It depends on nothing but the two properties this file already writes, isOn and value.

So the file gains three statics. The first is a Dictionary<string, float> of chosen values keyed by control name. A toggle is kept as 1 when on and 0 when off, so one table serves both kinds. The other two are dictionaries from control name to the Toggle and Slider of the menu last built. Both are keyed by name, the field name each control is made with.

build gains a call at its very start, before scene is reassigned, to a small method that moves the shown controls' values into the chosen table and then clears the two control tables. It runs on every build, whatever scene is loaded. Leaving Options for Menu, Main or even Options again records what was shown, and loads that never passed through Options find empty tables and do nothing.

In options, the toggle's initial state becomes chosen.GetValueOrDefault(field.Name, 1) != 0. The slider's initial value becomes chosen.GetValueOrDefault(field.Name, start.GetValueOrDefault(field.Name, 1)), so the old starting value is now only the fallback. Each control is also registered under its field name so the next build can read it. GetValueOrDefault on a Dictionary is already called this way a few lines below, so no new import is needed.

The first visit must look exactly as today. With an empty chosen table, every toggle gets the fallback 1, which is not 0, so isOn is true as before. Every slider gets start's value or 1 as before. On the example return visit, the Menu build first records musicToggle = 0 and velocitySlider = 0.3. The Options build then gives musicToggle isOn = false and velocitySlider 0.3. A control the player never touched, such as resolutionSlider, is recorded at its shown value of 2 and comes back at 2, so nothing drifts.

Order matters in one respect. The restored value is assigned before onValueChanged is hooked up, just as the constant was before. So even if the Toggle or Slider setter fires its callback, restoring a value does not call optionsScript's toggleMusic or changeVolume as though the player had acted. I keep that order deliberately. Re-running the handlers on every visit could flip a setting a second time, since a toggle handler probably just inverts something. optionsScript presumably already holds the effect of the earlier change, so only the visible state needs restoring.

The comment above the loop says each toggle is on at first. That is still true only for the first visit, so I extend it to say controls come back as last left. The new statics get a comment explaining the 1 and 0 encoding for toggles, because a reader will otherwise wonder why a toggle lives in a float table.

Some edge cases. If optionsScript one day gains a field whose name is not in calls, it fails in calls[field.Name] exactly as it does today. I do not touch that. If the Options scene is loaded twice in a row, the second build records the first menu's values and then replaces the references, which is the right result. The Main scene's needed-score sliders are untouched. They belong to a game in progress, not to the player's settings, and restarting them at 1 with score labels at "1" keeps the two consistent.

Callers are unaffected. The player wires SceneManager.build to Scenes.build, and that signature and its effect on the scene's roots stay the same. The new statics and the recording method are private.

A test should load Options, set one toggle off and one slider to some value such as 0.3, load Menu, load Options again, and check that the toggle fields of the new optionsScript show the toggle off and the slider at 0.3. It should also check that untouched controls keep their starting values: 0.5 for dicesVolumeSlider and 1 for musicSlider. Another test should load Options first thing and confirm every toggle is on and every slider is at today's starting value. A third should check that restoring a toggle to off does not invoke its handler during the build.

@@ -14,8 +14,16 @@
 
 	private static Scene scene; // The scene being built
 
+	// What the player last left each control of the options menu at, by control name, kept while
+	// the player runs; a toggle is kept as 1 when on and 0 when off
+	private static Dictionary<string, float> chosen = new Dictionary<string, float>();
+	// The controls of the options menu last built, read when the next scene is built
+	private static Dictionary<string, Toggle> shownToggles = new Dictionary<string, Toggle>();
+	private static Dictionary<string, Slider> shownSliders = new Dictionary<string, Slider>();
+
 	public static void build(Scene loaded)
 	{
+		remember();
 		scene = loaded;
 		switch(loaded.name)
 		{
@@ -24,6 +32,18 @@
 			case "Main"		: main(); break;
 			case "Options"	: options(); break;
 		}
+	}
+
+	/* Keeps what the controls of the options menu last built were left at, so that the menu
+	   shows it again the next time it is built */
+	static void remember()
+	{
+		foreach(KeyValuePair<string, Toggle> shown in shownToggles)
+			chosen[shown.Key] = shown.Value.isOn ? 1 : 0;
+		foreach(KeyValuePair<string, Slider> shown in shownSliders)
+			chosen[shown.Key] = shown.Value.value;
+		shownToggles.Clear();
+		shownSliders.Clear();
 	}
 
 	/* A child of parent, or else a root of the scene being built */
@@ -145,23 +165,26 @@
 			["resolutionSlider"] = script.changeShadowsResolution };
 		Dictionary<string, float> start = new Dictionary<string, float> { ["velocitySlider"] = 0.7f, ["dicesVolumeSlider"] = 0.5f, ["resolutionSlider"] = 2 };
 
-		// Every toggle (on at first) and slider optionsScript is linked to, named after its field.
+		// Every toggle (on at first) and slider optionsScript is linked to, named after its field;
+		// once the player has left the menu, its controls come back as they were left.
 		foreach(FieldInfo field in typeof(optionsScript).GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
 		{
 			GameObject control = make(field.Name, menu);
 			if(field.FieldType == typeof(Toggle))
 			{
 				Toggle toggle = control.AddComponent<Toggle>();
-				toggle.isOn = true;
+				toggle.isOn = chosen.GetValueOrDefault(field.Name, 1) != 0;
 				toggle.onValueChanged = calls[field.Name];
 				field.SetValue(script, toggle);
+				shownToggles[field.Name] = toggle;
 			}
 			else
 			{
 				Slider slider = control.AddComponent<Slider>();
-				slider.value = start.GetValueOrDefault(field.Name, 1);
+				slider.value = chosen.GetValueOrDefault(field.Name, start.GetValueOrDefault(field.Name, 1));
 				slider.onValueChanged = calls[field.Name];
 				field.SetValue(script, slider);
+				shownSliders[field.Name] = slider;
 			}
 		}
 	}
